When a bullet's setup data is wrong, it fails without explaining itself. If no find logic exists for its range type, or no skill logic exists for its skill, the hit check just gives up. If the skill ID is not configured, the only sign is a bare lookup exception. The destroy notification can go missing the same way. Please have these cases write a console warning that identifies the bullet, skill, range type and shooter, so that bad data can be traced. It must not flood the console during a flight, and bullet behaviour, including the exception, should stay as it is.

CheckHitted depends on three lookups before it can find or hit anything: the find logic for nType, the skillsconfig entry for m_curSkillID, and the skill logic for that entry's LogicID. When the first or the third comes back null, the method returns and says nothing. On screen that is a bullet passing through its target, which looks just like a wrong layer mask or too small a radius. The second lookup indexes the dictionary directly, so an unknown ID throws, but that exception does not say which shooter fired the bullet or which range type it carried.

DestroySelf has the same gap. It indexes the dictionary again and fetches the logic again, and when the logic is null it skips OnBulletDestroyed and goes on to detach and pool the bullet. Whatever the skill does on that notification simply does not happen. This is probably rarer, since a bullet normally needs working skill logic to register a hit at all, but it is a separate lookup and deserves its own message.

These values come from data. PlayerController copies rangeType from the current skill's RangeType, and MonsterSkillAI fills m_curSkillID from its skill record. A typo in a table is therefore a likely way to reach these branches, and whoever edits the table needs to see the offending number. So I want each warning to state the specific failure and then always add the skill ID, rangeType and shooter name. Passing the component as the log context also lets a click in the Unity console select the bullet.

A plain Debug.LogWarning in each branch would be the shortest route, but the hit check repeats over a bullet's life, so one bad skill would print the same line frame after frame. A single boolean for "already warned" goes too far the other way. The first check is a short type-1 probe before the normal range check, so if both types lacked find logic, the warning about type 1 would hide the one about the configured type. I prefer a list of messages already reported: each distinct problem appears once, and the list is searched only when something is already wrong.

The list has to be emptied in OnEnable, next to the reset of bFirstCheck, because bullets are pooled and reused. Without that, a recycled bullet would stay quiet about a problem it had logged for an earlier shooter. The consequence is one warning per flight rather than one per session, so a monster firing a broken skill ten times logs ten warnings. I think that is acceptable, because each flight can have a different shooter.

Take a bullet with skill 4021, rangeType 9 and a shooter named Wolf, where no find logic is registered for 9. At present CheckHitted(9, ...) sets findlogic to null and returns, and nothing is printed however often it runs. With the warning in place, the first such call prints "no find logic for range type 9, hit check skipped" followed by "(skill 4021, rangeType 9, shooter Wolf)", and later calls in the same flight return silently. If instead 4021 is missing from skillsconfig.dic, the warning comes first and the indexer then throws exactly as it does now.

I deliberately leave that exception alone. Turning it into an early return would change what happens to the bullet afterwards, and that is a separate decision from making the failure readable. The ContainsKey test only guards the log call. The shooter may also be null or already destroyed when a warning is written, so its name falls back to "none" and the diagnostic cannot itself fail on that.

A test should pin down four things: an unknown range type gives exactly one warning over several CheckHitted calls; disabling and re-enabling the bullet allows the warning again; an unknown skill ID gives the warning and still throws; and a bullet whose lookups all succeed logs nothing. For DestroySelf, a null logic should give the warning about OnBulletDestroyed, with the bullet still returned to the pool.

@@ -153,6 +153,11 @@
     /// check.
     /// </summary>
     private bool bFirstCheck = true;
+    /// <summary>
+    /// Problems already logged during this flight. Update can repeat the same failing lookup every
+    /// frame, so each distinct message is logged once until OnEnable clears the list.
+    /// </summary>
+    private List<string> m_ReportedProblems = new List<string>();
 
     /// <summary>
     /// Matters only with gravity. It sets the initial upward speed so the arc comes back to its
@@ -295,6 +300,7 @@
         m_AutoTarget = null;
 		m_MasterShoot = false;
 		bFirstCheck = true;
+		m_ReportedProblems.Clear();
         Start();
     }
     void OnDisable()
@@ -410,13 +416,21 @@
         findlogic = FindLogicManager.Instance().GetLogicByID(nType);
         if (findlogic == null)
         {
+            ReportProblem("no find logic for range type " + nType + ", hit check skipped");
             return;
         }
         findlogic.Init(m_ToLayerMask, Target, true);
+        // The lookup below still throws for an unknown ID. The warning tells which bullet and
+        // shooter carried it.
+        if (!skillsconfig.dic.ContainsKey(m_curSkillID))
+        {
+            ReportProblem("skill ID is not in skillsconfig");
+        }
         skilldata = skillsconfig.dic[m_curSkillID];
         skillLogic = skillLogicManager.Instance().GetLogicByID(skilldata.LogicID);
         if (skillLogic == null)
         {
+            ReportProblem("no skill logic for LogicID " + skilldata.LogicID + ", hit check skipped");
             return;
         }
         // 找到所有的目标，查看和技能之前的重复，跳过重复。
@@ -712,12 +726,20 @@
     /// </summary>
     void DestroySelf()
     {
+        if (!skillsconfig.dic.ContainsKey(m_curSkillID))
+        {
+            ReportProblem("skill ID is not in skillsconfig");
+        }
         skillsconfig skillData = skillsconfig.dic[m_curSkillID];
         SkillLogic logic = skillLogicManager.Instance().GetLogicByID(skillData.LogicID);
         if (logic != null)
         {
             logic.OnBulletDestroyed(transform);
         }
+        else
+        {
+            ReportProblem("no skill logic for LogicID " + skillData.LogicID + ", OnBulletDestroyed not sent");
+        }
         transform.parent = null;
         ObjectPool.poolHandle.DestroyObject(gameObject);
     }
@@ -733,6 +755,23 @@
         ObjectPool.poolHandle.DestroyObject(gameObject);
     }
 
+    /// <summary>
+    /// Logs a warning that names the bullet, its skill, range type and shooter. A message already
+    /// logged during this flight is dropped.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (m_ReportedProblems.Contains(problem))
+        {
+            return;
+        }
+        m_ReportedProblems.Add(problem);
+        string shooterName = m_shooter != null ? m_shooter.name : "none";
+        Debug.LogWarning("SimpleBullet " + name + ": " + problem
+            + " (skill " + m_curSkillID + ", rangeType " + rangeType
+            + ", shooter " + shooterName + ")", this);
+    }
+
     void Blast()
     {
     }
